A reservation whose JSON has gaps should still be usable. Today an explicit null for the extension flag, one of the before/after-unlock flags, or an extra's limits, count or per-day and total amounts makes reading the whole reservation fail, although leaving the key out is fine. A started or on-trip reservation that arrives without its information block, or without a scope in it, throws as soon as someone asks whether the rental is active. Treat such nulls like absent keys, and report the rental as not active. An extra's id stays as strict as now, and property types must not change.

The trouble sits in how these classes treat incomplete reservation data, and it shows at two moments. The first is while the JSON is being read, where several members are plain bool, int or double. The second is afterwards, when RentalActive is read on a reservation that did load but has no ReservationInformation, or has one without a Scope.

For the reading side, Json.NET makes a distinction that is easy to miss. If a key such as extension_allowed is absent, the property is never assigned and keeps its default, false. If the key is present with the value null, the serializer tries to convert null to a bool and throws a JsonSerializationException. Unless the calling code configures the serializer to ignore nulls, which I still have to check, that exception ends the read of the entire object. One empty field in one extra then costs the user the whole reservation.

Take an extra with id 3, alias "seat", max null, total 12.5 and day 2.5. With the present attributes, reading it throws at max, because null has no Int32 form, and the total and day that are perfectly good are lost with it. With nulls ignored on that member, Max is 0, exactly as it would be had the key been left out, and Total and Day come through as 12.5 and 2.5. The same holds for a before_unlock of null: today it throws, afterwards ImagesBeforeUnlockSent is false.

The obvious alternative is to turn these members into bool?, int? and double?. It would keep the difference between null and zero, but it changes the type that callers see. The rental details view tests ExtensionAllowed directly in an if, and that stops compiling with a bool?. Since the absent key already collapses to the default, nobody can rely on telling the two apart today, so I gain little and break callers.

Json.NET can also set null handling once for a whole class through the object attribute. I prefer to put it on each member. On ExtrasDayPrice a class-wide rule would also cover Alias, and a null alias would then vanish from anything written out. It would also cover Id, where I want no leniency. On a non-nullable member the setting has no effect on writing, because such a value is never null, so the output for these members stays what it is.

Leaving Id alone in ExtrasDayPrice is deliberate. A null limit or amount can sensibly fall back to the default, but a null id means that the entry does not say which extra it is, and quietly turning that into 0 is not something I want to introduce here. An absent id already becomes 0; that is existing behaviour and I do not touch it.

The second half is RentalActive. It checks for Started or OnTrip and then calls Equals on ReservationInformation.Scope. With State at OnTrip and ReservationInformation null, the current expression throws a NullReferenceException; with the information present but Scope null it throws as well. The summary even states the non-null requirement as a condition on the data, yet the data comes from JSON and the class does nothing to enforce it. The rental details view reads this property while building its screen, so the failure probably lands in the user interface.

I turn the comparison around so that the constant "rental" is the receiver and the scope, reached through a null-conditional access, is the argument. OnTrip with no information then gives false, OnTrip with scope "rental" still gives true, and Ended with any scope is still false because the state check comes first. The comparison remains exact, so a scope of "Rental" is not active, as before. False is the right answer for a missing scope, because the property claims that this is a rental and nothing supports that claim. I keep the private setter as it is, since it plays no part in the problem.

The comments have to follow. The RentalActive summary may no longer demand a non-null ReservationInformation, and the ExtrasDayPrice summary says that the JSON must carry numbers for Total and Day, which is no longer quite true once null is accepted. Price objects there are still not accepted, so that part of the remark stays. For the flags I state what null means, because false for "the server did not say" is a choice that a reader should be able to find.

Tests should pin down each converted member with an explicit null and with the key absent, and expect the same default from both. Beside that, a payload with one null among good values should keep the good ones, and an extra with a null id should still fail. For RentalActive I want the cases of missing information, missing scope, another scope and "rental", each with State at Started and at OnTrip, plus Ended with "rental" to hold the state check in place.

@@ -71,10 +71,15 @@
         /// <summary>
         /// True only when State is Started or OnTrip and ReservationInformation.Scope equals
         /// "rental". For example, OnTrip with scope "rental" gives true, and Ended with any scope
-        /// gives false. Scope is read only after the state check passes, so ReservationInformation
-        /// must be non-null whenever the state is Started or OnTrip.
-        /// </summary>
-        public bool RentalActive { get => (State == States.Started || State == States.OnTrip) && ReservationInformation.Scope.Equals("rental"); private set => _isActive = value; }
+        /// gives false. A reservation that arrived without its information block, or without a scope
+        /// in it, is not known to be a rental and gives false as well.
+        /// </summary>
+        public bool RentalActive
+        {
+            get => (State == States.Started || State == States.OnTrip)
+                && "rental".Equals(ReservationInformation?.Scope);
+            private set => _isActive = value;
+        }
 
         [JsonProperty("updated")]
         public string Updated { get; set; }
@@ -85,7 +90,11 @@
         [JsonProperty("duration")]
         public Duration Duration { get; set; }
 
-        [JsonProperty("extension_allowed")]
+        /// <summary>
+        /// False when the key is absent or null, so an extension is offered only when the JSON
+        /// explicitly allows it.
+        /// </summary>
+        [JsonProperty("extension_allowed", NullValueHandling = NullValueHandling.Ignore)]
         public bool ExtensionAllowed { get; set; }
 
         [JsonProperty("cost_analysis")]
@@ -114,27 +123,29 @@
     }
 
     /// <summary>
-    /// Same before/after-unlock flag pair and keys as DamagesImagesSent.
+    /// Same before/after-unlock flag pair and keys as DamagesImagesSent. A null flag reads as
+    /// false, like an absent one.
     /// </summary>
     public class CarPartsSent
     {
-        [JsonProperty("before_unlock")]
+        [JsonProperty("before_unlock", NullValueHandling = NullValueHandling.Ignore)]
         public bool PartsBeforeUnlockSent { get; set; }
 
-        [JsonProperty("after_unlock")]
+        [JsonProperty("after_unlock", NullValueHandling = NullValueHandling.Ignore)]
         public bool PartsAfterUnlockSent { get; set; }
     }
 
     /// <summary>
     /// Two flags read from "before_unlock" and "after_unlock", nested under the reservation's
-    /// "damages" key.
+    /// "damages" key. A null flag reads as false, like an absent one: the images do not count as
+    /// sent until the JSON says so.
     /// </summary>
     public class DamagesImagesSent
     {
-        [JsonProperty("before_unlock")]
+        [JsonProperty("before_unlock", NullValueHandling = NullValueHandling.Ignore)]
         public bool ImagesBeforeUnlockSent { get; set; }
 
-        [JsonProperty("after_unlock")]
+        [JsonProperty("after_unlock", NullValueHandling = NullValueHandling.Ignore)]
         public bool ImagesAfterUnlockSent { get; set; }
     }
 
@@ -189,7 +200,9 @@
 
     /// <summary>
     /// Mirrors ExtrasPriceDetail, but Total and Day are plain doubles, so the JSON must carry
-    /// numbers there rather than price objects.
+    /// numbers or null there rather than price objects. A null in any numeric field except Id
+    /// reads as 0, like an absent key, so one gap does not fail the whole reservation. Id stays
+    /// strict, because an entry with a null id does not say which extra it is.
     /// </summary>
     public class ExtrasDayPrice
     {
@@ -199,25 +212,25 @@
         [JsonProperty("alias")]
         public string Alias { get; set; }
 
-        [JsonProperty("toggle")]
+        [JsonProperty("toggle", NullValueHandling = NullValueHandling.Ignore)]
         public int Toggle { get; set; }
 
-        [JsonProperty("min")]
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
         public int Min { get; set; }
 
-        [JsonProperty("max")]
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
         public int Max { get; set; }
 
-        [JsonProperty("defaul")]
+        [JsonProperty("defaul", NullValueHandling = NullValueHandling.Ignore)]
         public int Default { get; set; }
 
-        [JsonProperty("count")]
+        [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
         public int Count { get; set; }
 
-        [JsonProperty("total")]
+        [JsonProperty("total", NullValueHandling = NullValueHandling.Ignore)]
         public double Total { get; set; }
 
-        [JsonProperty("day")]
+        [JsonProperty("day", NullValueHandling = NullValueHandling.Ignore)]
         public double Day { get; set; }
     }
 
